Writing text to a conditional or optional Amr destination fails with a bad-conversion exception, even when the item it wraps is a plain string or number. Text should reach the wrapped item, so that HMI fields bound to such values can be written. A wrapper holding no item should still be refused.

ConvertToAmr picks its action from the destination's TypeKind. There is an arm for String, which assigns the text to asString().Value, but nothing for Conditional or Optional, so both land in the default arm and raise BadAmrConversionException. The compatibility check for this converter probably rates wrappers by their item type, and in that case a binding is accepted up front and then breaks on the first write.

The destination is filled in place, and I want to keep that for wrappers. I take the item out of the wrapper, hold it in a local because the method needs a ref argument, and call ConvertToAmr again with it. The item's own kind then selects the parse, so no conversion rule is repeated and a wrapper inside a wrapper resolves by itself. Building a new item from the text with ConvertToDefaultAmr is the tempting alternative, but that always gives a string, which is wrong for a wrapped number, and it would mean replacing the wrapper's content instead of filling it.

Take an Optional destination whose item is a String, and the source text "pump". Under the present lines the kind is Optional, the default arm runs and the exception is thrown. Under the new lines the item is fetched, the nested call reaches the String arm, and the item's Value becomes "pump" while the caller's reference still points at the same Optional. With an Optional whose Value is null, the same text still gives BadAmrConversionException carrying the wrapper, because without an item there is no kind to convert to. An item of an unsupported kind is also refused, but the exception then carries the item and not the wrapper.

A null source keeps its documented meaning: the reference itself becomes null, wrapper included. This relies on the wrapper's Value handing back the live item and not a copy, which is probably so but still has to be checked against the Amr library, as does how a nil wrapper presents its Value. Tests should pin down a string and a number inside each wrapper kind, one nested wrapper, the unchanged wrapper reference after a write, and the refusal when the item is missing.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Fills an existing destination in place, so its TypeKind selects the parse; a null source
-        /// sets the reference itself to null.
+        /// sets the reference itself to null. Conditional and optional destinations stay in place
+        /// and have the item they hold filled instead; one without an item can't be converted to.
         /// </summary>
         public void ConvertToAmr(object sourceData, ref Amr.Data destinationData)
         {
@@ -174,6 +175,18 @@
                 case Amr.TypeKind.String:
                     destinationData.asString().Value = (string)sourceData;
                     break;
+                case Amr.TypeKind.Conditional:
+                case Amr.TypeKind.Optional:
+                    Amr.Data itemData = destinationData.TypeKind == Amr.TypeKind.Conditional
+                        ? destinationData.asConditional().Value
+                        : destinationData.asOptional().Value;
+                    // Without an item there is no kind that could select the parse.
+                    if (itemData == null)
+                        throw new BadAmrConversionException(this, destinationData);
+                    // The source isn't null here, so the call fills the item and never replaces
+                    // the local reference.
+                    ConvertToAmr(sourceData, ref itemData);
+                    break;
                 default:
                     throw new BadAmrConversionException(this, destinationData);
             }
